A tree node can say who its direct parent is, but nothing about where it sits in the tree as a whole. A recursive search may return several nodes for one object, and telling them apart means climbing the parents by hand every time. I want a node to answer these questions itself: the full route from the root, as nodes, as labels and as positions; whether it lies beneath another node; the closest node above it that wraps a given object; and the deepest branch it shares with another node. Existing members must behave exactly as they do now.

Upward navigation in this proxy is a single property. Parent goes through RequestData with the _parent field and hands back one ITreeNode, the node directly above. Anything further up has to be assembled by whoever holds the node, by asking that parent for its own parent and so on until nothing comes back. The searches go the other way: FindNode and FindNodeRecursive start at this node and look for the node of an API object.

The gap shows most clearly with FindNodeRecursive. It returns a read-only list, so one API object can evidently appear at more than one place. Once a caller has that list, the natural next question is which branch each result belongs to, and the nodes have no direct answer. GetIndex gives one number for one node, which says nothing unless the positions of the nodes above it are known too. Each consumer ends up with its own climbing loop and its own choice of order and of whether the node counts as part of its path.

I want one definition of the path and everything else expressed against it. The path runs from the root down to the node and includes both ends. A private helper, GetPathFromRoot, follows Parent from a starting node, collects what it meets and reverses the list. NodePath exposes that for the node itself, GetDisplayPath joins the labels along it, and GetIndexPath collects the positions along it. Root-first order is the right one because it reads like a breadcrumb and because two paths can then be compared from the front.

The other obvious route is to do this on the server, the way GetIndex and the searches go through ProxyClient. That needs new entries under Meta.TreeNode and a server that understands them, which is a protocol change for something the client can already derive. Climbing Parent uses only what exists. The cost is that a node whose ancestors have not been loaded probably triggers one request per level on the first climb; since the header describes the parent as a cached field, later climbs should be cheap.

I also consider keeping the finished path in a field and decide against it. Parent belongs to each node and is filled separately, so a stored list could disagree with the properties it was built from, and I would need a rule for when to throw it away. Rebuilding the list on each read means NodePath always matches what Parent returns at that moment. Trees like this are probably shallow enough that the allocation does not matter.

GetIndexPath needs a decision about the root. An index is a position among siblings, and a root has no parent to be positioned under, so I skip the first element of the path instead of asking the root for a number that may mean nothing. A root therefore yields an empty list and a direct child yields one number. The existing remark above GetIndex says each call goes through ProxyClient again, so this method makes one such call per level below the root, and its comment should say so.

Take a tree where Materials is the root, Metals is its child at index 2 and Steel is a child of Metals at index 0. Today the Steel node offers Parent, which is Metals, and GetIndex, which is 0; the same 0 would come from the first child of any other branch. With the new members NodePath holds Materials, Metals and Steel, GetDisplayPath(" / ") gives "Materials / Metals / Steel", and GetIndexPath gives 2 and 0. Those two numbers identify the place within the tree.

For the questions about relations, IsDescendantOf looks for the candidate in the path that starts at Parent, so a node is never its own descendant. FindAncestor climbs from Parent and compares each NodeObject with the object passed in. I write that one as a loop and not as a query over the finished path, because it can stop at the nearest match and avoid fetching the wrapped objects of nodes further up. Passing null finds the closest ancestor that wraps nothing, which follows from the comparison and seems a reasonable reading.

FindCommonNode walks both root-first paths in step and remembers the last pair that agrees. For Steel and a Polymers node directly under Materials, the first elements match and the second differ, so the result is Materials. For Steel and Metals the shorter path runs out after two matches and the result is Metals, so the answer may be one of the two nodes. Nodes from different trees differ at once and give null, and a null argument gives an empty path and the same null.

All these comparisons use object.Equals, directly or through the list's Contains. If two proxies for the same server node can exist as separate instances, the answers depend on ApiObject comparing by identity of the underlying object and not by reference. I expect that is so, or that the proxies are shared, but it still has to be checked. I also rely on Parent being null at the root, and on the server never producing a loop of parents. Code that holds only an ITreeNode will probably need the interface to declare these members later; that step is separate.

Tests should pin down a three-level tree: the order and both ends of the path, the empty index list of a root, the label string with its separator, and the false answer when a node is asked about itself. Two ancestors wrapping the same object should yield the nearer one. The common node needs siblings, a parent with its child, and unrelated trees. Parent, GetIndex and both searches keep their expressions, and SetValue still ends by returning false for an unmatched index.

@@ -3,11 +3,13 @@
  * location are cached fields read through RequestData and filled by SetValue. Children is a
  * managed collection obtained through EnsureManagedCollection. The index lookup and the searches
  * for the node of a given API object are forwarded to ProxyClient with this node as the target.
+ * The path from the root, and the queries about nodes above, are worked out here through Parent.
  */
 using Welletec.Polynom.Api.Collections;
 using Welletec.Polynom.Api.Metadata.Meta;
 
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Welletec.Polynom.Api.Objects
 {
@@ -31,6 +33,12 @@
 
         public ITreeNode Parent => RequestData(Meta.TreeNode.Parent, ref _parent);
 
+        /// <summary>
+        /// The nodes from the root down to this node, both included. The list is rebuilt on each
+        /// read, so it always agrees with what Parent returns.
+        /// </summary>
+        public IReadOnlyList<ITreeNode> NodePath => GetPathFromRoot(this);
+
         public ITree Tree => RequestData(Meta.TreeNode.Tree, ref _tree);
 
         public string DisplayName => RequestData(Meta.TreeNode.DisplayName, ref _displayName);
@@ -47,12 +55,64 @@
         public int GetIndex() => ProxyClient.Execute<int, ITreeNode>(this, Meta.TreeNode.GetIndex);
 
         /// <summary>
+        /// The indexes of the nodes along NodePath, without the root, which has no siblings. Makes
+        /// one GetIndex call for each level below the root.
+        /// </summary>
+        public IReadOnlyList<int> GetIndexPath() => GetPathFromRoot(this).Skip(1).Select(node => node.GetIndex()).ToList();
+
+        /// <summary>
+        /// The display names along NodePath, root first, joined with the separator.
+        /// </summary>
+        public string GetDisplayPath(string separator) => string.Join(separator, GetPathFromRoot(this).Select(node => node.DisplayName));
+
+        /// <summary>
         /// FindNode returns one node and FindNodeRecursive returns a read-only list; both search by
         /// the API object passed in.
         /// </summary>
         public ITreeNode FindNode(IApiObject apiObject) => ProxyClient.Execute<ITreeNode, ITreeNode>(this, Meta.TreeNode.FindNodeByApiObject, apiObject);
 
         public IReadOnlyList<ITreeNode> FindNodeRecursive(IApiObject apiObject) => ProxyClient.GetReadOnlyCollection<ITreeNode, ITreeNode>(this, Meta.TreeNode.FindNodeRecursiveByApiObject, apiObject);
+
+        /// <summary>
+        /// Returns the closest node above this one that wraps the given API object, or null when
+        /// there is none. This node itself is not considered.
+        /// </summary>
+        public ITreeNode FindAncestor(IApiObject apiObject)
+        {
+            for (var node = Parent; node != null; node = node.Parent)
+            {
+                if (object.Equals(node.NodeObject, apiObject))
+                    return node;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the given node lies above this one at any level. A node is not its own descendant.
+        /// </summary>
+        public bool IsDescendantOf(ITreeNode ancestor) => GetPathFromRoot(Parent).Contains(ancestor);
+
+        /// <summary>
+        /// Returns the deepest node whose branch holds both this node and the other one. It may be
+        /// one of the two; it is null when they have no root in common.
+        /// </summary>
+        public ITreeNode FindCommonNode(ITreeNode other)
+        {
+            var ownPath = GetPathFromRoot(this);
+            var otherPath = GetPathFromRoot(other);
+            ITreeNode common = null;
+
+            for (var i = 0; i < ownPath.Count && i < otherPath.Count; i++)
+            {
+                if (!object.Equals(ownPath[i], otherPath[i]))
+                    break;
+
+                common = ownPath[i];
+            }
+
+            return common;
+        }
 
         /// <summary>
         /// The base class is checked first, then Parent, Tree, DisplayName, IconCode, NodeObject
@@ -103,5 +163,19 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// Follows Parent from the given node until there is none, then puts the root first.
+        /// </summary>
+        static List<ITreeNode> GetPathFromRoot(ITreeNode start)
+        {
+            var path = new List<ITreeNode>();
+
+            for (var node = start; node != null; node = node.Parent)
+                path.Add(node);
+
+            path.Reverse();
+            return path;
+        }
     }
 }
